OscHandlerRegistry keeps callbacks for only one registration per handler. When a handler is registered for a second device or channel, the callbacks of the first registration are forgotten. They can never be detached, and deregistering the first device uses up the callbacks of the second. Each registration should be tracked separately, so that deregistering a handler for one device and channel undoes that registration and leaves the others working. Deregistering for a device the handler was never registered on should do nothing. Overlapping calls for the same handler should not make registration fail. Existing calls must keep compiling, and a single register and deregister pair must behave as it does today.

The registry exists so that the callbacks attached to a device can be found again when a handler is deregistered. RegisterHandler builds a HandlerCallbacks object, stores it in callbacksByHandler under the handler, and attaches its callbacks to the TranslatingOscDevice it receives. DeregisterHandler looks the object up by handler and passes the same delegates to the remove methods. This works as long as a handler is registered once and deregistered once.

The weakness is the dictionary key. The handler alone identifies the entry, although RegisterHandler also takes a device and a channel. The assignment `callbacksByHandler[handler] = callbacks` overwrites whatever is there, and the comment on the field admits that only the latest callbacks can be removed later. The API therefore accepts several registrations of one handler, but the bookkeeping has room for only one.

Take a handler registered on device A with channel 1, and then on device B with channel 2. Under the present code the dictionary holds one entry, with the callbacks made for B. Deregistering for A and channel 1 finds that entry, removes it, and asks A to remove the callbacks that were attached to B. Deregistering for B and channel 2 then finds no entry and returns early, so B still holds its callbacks and keeps calling the handler.

The callbacks of A are just as lost. The getter callback is a lambda that captures the handler, so every call to RegisterHandler creates a different delegate, and the one for B is not equal to the one for A. The translated message callback comes out of AddHandlerForParameter and is probably a new delegate each time as well. Once the HandlerCallbacks object for A is overwritten, nothing in the registry refers to the delegates that A needs for removal.

I want one record per registration, so the dictionary value becomes a list of HandlerCallbacks, and each record also stores its device and channel. RegisterHandler appends to the list instead of assigning. With the same example, the list holds a record for A and channel 1 followed by a record for B and channel 2. Deregistering A takes the first record and passes its own callbacks to A. The record for B stays in the list, and deregistering B later finds it there.

The other obvious shape is a dictionary keyed by handler, device and channel together. It would solve the example above, but registering the same handler twice for the same device and channel would still overwrite the first record. It would also make it awkward to find a record when only the channel differs, which I need for compatibility. A handler will probably have very few registrations, so searching a short list costs next to nothing.

A repeated registration for the same device and channel needs a rule. I pair the calls: each DeregisterHandler call undoes one registration, and the most recent match goes first. The first deregistration then uses the same callbacks as it does today, because today's entry is also the most recent one. The difference is in the second deregistration, which currently returns without doing anything and will now detach the earlier callbacks. Removing every match in one call is possible too, but it would break that pairing and make one call undo several.

The channel needs some care. I know that one caller registers with an argument named `deviceIndex` and deregisters with one named `channel`, and I can't assume that the two always hold equal values. Today a mismatch doesn't matter to the lookup, because only the handler is compared. If I insisted on an exact channel, such a call could turn into a silent no-op. So when no record matches both device and channel, I fall back to the most recent record for the same device.

As a concrete case, a handler is registered on device A with channel 3 and deregistered on A with a null channel. At present the entry is found and the remove methods receive its callbacks together with null. Under the new lookup the exact search fails, the search by device finds the record, and the remove methods still receive the same callbacks together with null. I deliberately keep passing the caller's channel rather than the stored one, because how the device treats a null channel still has to be checked, and this change shouldn't alter it.

I don't extend the fallback to a different device. If the handler is registered only on A and someone deregisters it for B, the present code asks B to remove callbacks it was never given and forgets the entry for A. After that, A can no longer be cleaned up. Returning without touching anything is the right result there, and the record for A remains available for the correct call. Devices are compared with `==`, which fits callers that pass the same device object to both methods.

There is a second problem in how the translated callback is stored. RegisterHandler releases the lock while it talks to the device, and afterwards it looks the entry up again with `callbacksByHandler[handler]`. If another thread deregisters the handler in between, that lookup throws a KeyNotFoundException. If another thread registers the same handler in between, the translated callback is written into the wrong object. Writing it to the local `callbacks` object avoids both, because that object belongs to this registration alone.

This doesn't make the whole registration atomic. A deregistration that runs before the device has received the callbacks can still leave them attached, as it can today. Closing that gap would mean holding `syncLock` during calls into the device. Those calls may take locks of their own, so I'd risk a deadlock in exchange for a rare case. I keep the device calls outside the lock and only protect the registry's own data.

The search and removal belong in one private method that runs entirely under the lock, so that two concurrent deregistrations can never take the same record. It returns null when there is nothing to undo, and DeregisterHandler keeps its early return for that case. When the last record of a handler is taken, the dictionary entry goes too. Otherwise the singleton would keep a reference to every handler that was ever registered. The comments about one entry per handler, and about a later registration adding a fresh entry, have to be rewritten, because they describe the old bookkeeping.

Tests should pin down the two-device case in both orders of deregistration, checking that each device is asked to remove exactly the delegates it was given. They should also cover two registrations for the same device and channel followed by two deregistrations, a channel mismatch on the same device, and a deregistration for a foreign device that leaves the real one removable. A single register and deregister pair should produce the same device calls as before. All of this needs a device double that records the delegates it receives, and whether TranslatingOscDevice can be substituted that way still has to be checked.

@@ -17,23 +17,32 @@
 		private readonly object syncLock = new object();
 
 		/// <summary>
-		/// One entry per handler; registering the same handler again replaces its entry, so only
-		/// the latest callbacks can be removed later.
+		/// All current registrations per handler, oldest first. A handler can be registered for
+		/// several devices and channels; each registration keeps the callbacks needed to undo it.
+		/// A handler without registrations has no entry.
 		/// </summary>
-		private readonly Dictionary<ISendsAndReceivesOscMessages, HandlerCallbacks>
+		private readonly Dictionary<ISendsAndReceivesOscMessages, List<HandlerCallbacks>>
 			callbacksByHandler =
-				new Dictionary<ISendsAndReceivesOscMessages, HandlerCallbacks>();
+				new Dictionary<ISendsAndReceivesOscMessages, List<HandlerCallbacks>>();
 
 		public void RegisterHandler(ISendsAndReceivesOscMessages handler, OscDeviceType deviceType,
 			TranslatingOscDevice oscDevice, int? oscChannel)
 		{
 			// The getter callback ignores the incoming message and re-sends the handler's current
 			// value, so a getter request is answered with whatever the handler holds now.
-			HandlerCallbacks callbacks = new HandlerCallbacks(handler.HandleOscMessage,
-				message => handler.ReSendCurrentValue());
+			HandlerCallbacks callbacks = new HandlerCallbacks(oscDevice, oscChannel,
+				handler.HandleOscMessage, message => handler.ReSendCurrentValue());
 
 			lock (syncLock)
-				callbacksByHandler[handler] = callbacks;
+			{
+				if (!callbacksByHandler.TryGetValue(handler, out List<HandlerCallbacks> registrations))
+				{
+					registrations = new List<HandlerCallbacks>();
+					callbacksByHandler.Add(handler, registrations);
+				}
+
+				registrations.Add(callbacks);
+			}
 
 			Func<string, string> addressModifier = GetGetterAddressModifier(deviceType);
 
@@ -53,23 +62,23 @@
 				oscChannel);
 
 			// The translated callback is stored after registration, and the add call may produce a
-			// different delegate from the one passed in.
-			lock (syncLock) callbacksByHandler[handler].MessageCallbackWithTranslation = translatedCallback;
+			// different delegate from the one passed in. It belongs to this registration only, so it
+			// is not looked up by handler again.
+			lock (syncLock) callbacks.MessageCallbackWithTranslation = translatedCallback;
 		}
 
+		/// <summary>
+		///     Undoes the latest registration of the handler for the device and channel. Each call undoes
+		///     one registration; registrations for other devices are left alone.
+		/// </summary>
 		public void DeregisterHandler(ISendsAndReceivesOscMessages handler, OscDeviceType deviceType,
 			TranslatingOscDevice oscDevice, int? oscChannel)
 		{
-			HandlerCallbacks callbacks;
+			HandlerCallbacks callbacks = TakeCallbacks(handler, oscDevice, oscChannel);
 
-			lock (syncLock)
-			{
-				// Deregistering a handler that was never registered does nothing.
-				if (!callbacksByHandler.TryGetValue(handler, out callbacks))
-					return;
-
-				callbacksByHandler.Remove(handler);
-			}
+			// Deregistering a handler that was never registered for the device does nothing.
+			if (callbacks == null)
+				return;
 
 			Func<string, string> addressModifier = GetGetterAddressModifier(deviceType);
 
@@ -80,12 +89,46 @@
 			// Removal must use the same delegate that was added; when the device produced a
 			// translated one, that is the one removed.
 			Callback messageCallback = callbacks.MessageCallbackWithTranslation ?? callbacks.MessageCallback;
-			// The registry entry was removed above, so a later RegisterHandler for
-			// the same handler adds a fresh one.
+			// This registration was taken out of the registry above, so the next call for the same
+			// handler and device undoes an earlier registration, if there is one.
 			oscDevice.RemoveHandlerForParameter(
 				handler.DeviceParameterId,
 				messageCallback,
 				oscChannel);
+		}
+
+		/// <summary>
+		///     Takes the latest registration for the device and channel out of the registry and returns it.
+		///     Returns null if the handler has no registration for the device.
+		/// </summary>
+		private HandlerCallbacks TakeCallbacks(ISendsAndReceivesOscMessages handler,
+			TranslatingOscDevice oscDevice, int? oscChannel)
+		{
+			lock (syncLock)
+			{
+				if (!callbacksByHandler.TryGetValue(handler, out List<HandlerCallbacks> registrations))
+					return null;
+
+				int index = registrations.FindLastIndex(registration =>
+					registration.OscDevice == oscDevice && registration.OscChannel == oscChannel);
+
+				// Callers may deregister with another channel than they registered with; the latest
+				// registration for the same device is used then.
+				if (index < 0)
+					index = registrations.FindLastIndex(registration => registration.OscDevice == oscDevice);
+
+				if (index < 0)
+					return null;
+
+				HandlerCallbacks callbacks = registrations[index];
+				registrations.RemoveAt(index);
+
+				// Without this, the registry would keep a reference to every handler it has ever seen.
+				if (registrations.Count == 0)
+					callbacksByHandler.Remove(handler);
+
+				return callbacks;
+			}
 		}
 
 		/// <summary>
@@ -104,16 +147,25 @@
 		
 		private class HandlerCallbacks
 		{
+			private readonly TranslatingOscDevice oscDevice;
+			private readonly int? oscChannel;
 			private readonly Callback messageCallback;
 			private readonly Callback getterCallback;
 
 			private Callback messageCallbackWithTranslation;
 
-			public HandlerCallbacks(Callback messageCallback, Callback getterCallback)
+			public HandlerCallbacks(TranslatingOscDevice oscDevice, int? oscChannel,
+				Callback messageCallback, Callback getterCallback)
 			{
+				this.oscDevice = oscDevice;
+				this.oscChannel = oscChannel;
 				this.messageCallback = messageCallback;
 				this.getterCallback = getterCallback;
 			}
+
+			public TranslatingOscDevice OscDevice => oscDevice;
+
+			public int? OscChannel => oscChannel;
 
 			public Callback MessageCallback => messageCallback;
 
